The tab button's drawing code works out its top and bottom edge lines twice, once for a selected tab and once for an unselected one, and keeps setting the same fill colour. Describe those edges and their colour once, so the two states cannot drift apart. What is drawn must not change.

The selected branch builds `top` and `bottom`, and the unselected path then builds `topRect` and `bottomRect` from the same expressions. Each rectangle is also followed by its own `SetFillColor` call with `MouseEnteredBorderColor`, so the colour is set twice for a selected tab and three times for an unselected one. In the unselected path those calls come one after another with no fill between them, so only the last has any effect. Anyone changing the line position or colour has to find both copies, and missing one makes the lines jump when a tab is selected.

I set the fill colour once, right after the context is obtained, and build `topRect` and `bottomRect` before the `IsSelected` check. The selected branch fills those two and returns, as it does now. `right` stays below the branch because a selected tab never needs it. I keep the names `topRect`, `bottomRect` and `right`, so the switch on `mouseEvent` can stay as it is. A separate method for filling the two edges would also work, but two shared locals are enough inside one method and keep the geometry beside its use.

Take a frame 100 wide and 40 high, with `linethickness` at 1. Today a selected tab fills (0, 0, 100, 1) and (0, 39, 100, 1), and an unselected one prepares the same two rectangles again plus (99, 0, 1, 40). Afterwards a selected tab fills the same two, in the same order and colour, and an unselected one reaches the switch with the same three rectangles and the same current fill colour.

The one difference inside is that `MouseEnteredBorderColor` is read once per draw. That matters only if an override returned a different colour on each read, which is improbable and would still have to be checked in any subclass. A test should render the control into a bitmap, selected and in each `mouseEvent` state, and pin down which edge pixels carry the line colour. No caller has to change, since everything here is local to the drawing method.

@@ -329,27 +329,19 @@
 
 			using (CGContext context = NSGraphicsContext.CurrentContext.CGContext)
 			{
+				context.SetFillColor(MouseEnteredBorderColor.CGColor);
+				CGRect topRect = new CGRect(0, 0, Frame.Width, linethickness);
+				CGRect bottomRect = new CGRect(0, Frame.Height - linethickness, Frame.Width, linethickness);
+
 				if (IsSelected)
 				{
-					CGRect top = new CGRect(0, 0, Frame.Width, linethickness);
-					context.SetFillColor(MouseEnteredBorderColor.CGColor);
-					context.FillRect(top);
-
-					CGRect bottom = new CGRect(0, Frame.Height - linethickness, Frame.Width, linethickness);
-					context.SetFillColor(MouseEnteredBorderColor.CGColor);
-					context.FillRect(bottom);
+					context.FillRect(topRect);
+					context.FillRect(bottomRect);
 
 					return;
 				}
 
-				CGRect topRect = new CGRect(0, 0, Frame.Width, linethickness);
-				context.SetFillColor(MouseEnteredBorderColor.CGColor);
-
-				CGRect bottomRect = new CGRect(0, Frame.Height -linethickness, Frame.Width, linethickness);
-				context.SetFillColor(MouseEnteredBorderColor.CGColor);
-
 				CGRect right = new CGRect(Frame.Width - linethickness, 0, linethickness, Frame.Height);
-				context.SetFillColor(MouseEnteredBorderColor.CGColor);
 
 				switch (mouseEvent)
 				{
